The tutorial always shows the platform control sheet, even on phones and tablets, so the mobile sheet never appears. Show the mobile controls on mobile devices, and let the choice be forced from the inspector for previewing. If no mobile sheet is assigned, keep the platform one.

Initialize sets _isMobile to false unconditionally, and the comment beside it spells out the result: Show reveals the platform sheet and keeps the mobile one hidden. The class has a serialized mobileCanvasGroup, so a designer can assign a mobile sheet, yet after Initialize a player on a phone is still taught the other controls. The selection flag is already there; what is missing is a real decision behind it.

I make that decision in Initialize, where the flag is already assigned, and leave the signature of Show alone. TutorialController calls Initialize and Show(true), and PauseMenuController calls Show(false); neither should have to know which device it runs on. By default Application.isMobilePlatform decides. That alone would make the mobile sheet awkward to check from a desktop editor, where the property is normally false, so I add a serialized controlSheet with Auto, Platform and Mobile. Auto is both the first enum value and the field initializer, so existing scenes and prefabs should follow the device without being touched.

The risky case is a mobile build whose mobileCanvasGroup was never assigned. Today it gets the platform sheet; trusting the device alone would leave the panel with no controls on it. ShouldUseMobileSheet therefore answers false first when that group is missing, even if Mobile is forced. The comment in Initialize also has to change, since the flag is no longer always false.

With Auto on an Android phone and both sheets assigned, _isMobile is false after Initialize today and becomes true, so Show(true) brings up the mobile sheet. With Auto on a desktop build it is false both before and after, so nothing changes there. A test can avoid depending on the device by forcing the choice: Mobile with the group assigned should reveal the mobile sheet, Mobile without it should reveal the platform sheet, and Platform should always reveal the platform sheet. The Auto path needs a check on a real device.

@@ -14,6 +14,11 @@
     [SerializeField] private CanvasGroup mobileCanvasGroup;
     [SerializeField] private Button closeBtn;
 
+    private enum ControlSheet { Auto, Platform, Mobile }
+
+    // Auto follows the device; the other values force one sheet, e.g. to preview it in the editor.
+    [SerializeField] private ControlSheet controlSheet = ControlSheet.Auto;
+
     private bool _isMobile;
     private void Awake() 
     {
@@ -27,8 +32,22 @@
         // on the button.
         closeBtn.onClick.AddListener(() => { Show(false); });
 
-        // With _isMobile false, Show reveals the platform sheet and keeps the mobile sheet hidden.
-        _isMobile = false;
+        // Show reveals the sheet chosen here and keeps the other one hidden.
+        _isMobile = ShouldUseMobileSheet();
+    }
+
+    private bool ShouldUseMobileSheet() 
+    {
+        // Without a mobile sheet, the platform sheet is better than a panel with no controls.
+        if (mobileCanvasGroup == null) 
+        {
+            return false;
+        }
+        if (controlSheet == ControlSheet.Auto) 
+        {
+            return Application.isMobilePlatform;
+        }
+        return controlSheet == ControlSheet.Mobile;
     }
 
     public void Show(bool show)
